The placeholder art in the scene builder is assembled by hand in many spots. Every renderer is added and given a fresh named material on its own line, and every sprite and material is constructed inline wherever it is needed: in the prefabs, the background, the shop's tab images and each shop item. Anyone adding a new visible object, or changing how placeholders are made, has to repeat that recipe and keep it consistent. The way blank art is made should be stated once and reused everywhere. The built scene, including every name and the wall material the generator shares, must stay exactly as it is.

Build makes placeholder art in two shapes. The first shape is a renderer plus a material. The player, the cap and the background each do `AddComponent<MeshRenderer>().material = new Material { name = ... }` in a single line. The wall does the same in two steps: `Material wallSkin = new Material { name = "Wall" }` is created first and assigned to the wall's renderer a few lines later. The second shape is a bare object. The shop's active and deactive tab images are `new Sprite { name = ... }` passed straight into Set. Item builds both a sprite and a material named after the item for its shopIcon and skinMaterial fields.

Nothing is broken today, but the recipe is spelled out eight times across four objects, the shop's tab images and one helper. The file's opening comment treats blank art as a single idea: empty placeholders that carry only a name. The code does not. If the way a placeholder is made ever has to change, for example by giving materials a default colour or marking sprites somehow, every one of those spots has to be found and edited the same way. A new renderer added to the scene has to copy the line again.

I want the recipe to live in one place. I plan three small static helpers placed next to the other builders at the bottom of the class, in the same brace-bodied style as Make, Block, Label and Press. Skin takes a GameObject and a name, adds the MeshRenderer, gives it a blank material of that name and returns that material. BlankMaterial and BlankSprite each return a fresh empty object carrying only the name, and Skin uses BlankMaterial itself.

The wall is the one spot that needs care. Its material is kept in wallSkin because the same object goes to the generator, probably as its WallSkin further down in Build. That still has to be checked by reading on, but it is what the variable exists for. Skin therefore has to hand back exactly the material it gave the renderer, held in a local. It must not read the renderer's material property back. In Unity, reading a renderer's material can hand out a per-renderer copy, and I do not want that question to arise here. So Skin keeps its own reference, assigns it, and returns that same reference.

The wall also changes order slightly. Today the material is created before Block makes the wall. With Skin, the material can only come into being once the wall exists, so `Material wallSkin = Skin(wall, "Wall");` sits where the renderer line was, right after `wall.tag = "Wall"`. Creating an empty Material has no other effect in these lines, so moving it later does not change what the wall prefab ends up holding. The variable is still declared before anything after it in Build. The renderer is still added after the tag, as now. I am adding a short comment there saying why the return value is kept, since that is the only call site that keeps it.

The player line keeps its place. It sits between the position assignment and the Rigidbody line, so component order on the player does not move. The cap's and background's renderer lines keep their places after their tag and position setup. Each of those three simply discards Skin's result.

In the shop, `Set(shop, "ActiveImage", ...)` and `Set(shop, "DeactiveImage", ...)` switch to BlankSprite("Active") and BlankSprite("Deactive"). The field names and the values' types are unchanged, so the reflective SetValue sees a Sprite exactly as before. Inside Item, shopIcon becomes BlankSprite(name) and skinMaterial becomes BlankMaterial(name). The comment above them says each item gets its own empty sprite and material named after the item. That stays true, because each call still constructs a new object. Two items never share a sprite or material, and an item's sprite and material are still separate objects from each other.

Some concrete values, before and after. Item("SkinGold", ShopItemType.PlayerMaterial, 1500) today gets a Sprite named "SkinGold" and a distinct Material named "SkinGold". Under the new lines it gets the same pair, both named "SkinGold" and both fresh. For the wall, today the prefab's renderer holds the material named "Wall" that wallSkin also points to. Under the new lines Skin returns the very object it assigned, so wallSkin and the wall's renderer still refer to one and the same Material named "Wall".

I considered a single generic helper, something like `T Blank<T>(string name)` constrained to an engine object with a parameterless constructor. The file imports System as well as UnityEngine, so a bare Object would be ambiguous and the constraint would need full qualification. It would also lean on a shared base class with a settable name that this file never touches anywhere. Two named helpers are plainer and depend only on the two constructors the file already calls.

I also considered giving Make an optional material argument, so renderers would come for free. Make is the root of everything here, including Block, Label and Press. Most objects must not get a renderer. The trigger deliberately has none so that PrintScreen never lists it. A parameter that only four callers use would muddy the most general helper. Skin stays a separate, opt-in step.

Nothing public changes. Build and FindButton keep their signatures and results, the new helpers are private like the other builders, and the set of objects, components, names and field values after Build is the same. Callers such as the program's command loop and the tests, which call Build and then look up buttons like Language or Leaderboard by name, see no difference. The Set calls with their field names are untouched apart from how their values are produced, so a misspelt name would still fail exactly as the comment above those calls describes.

A test would be worth pinning down two things. First, after Build, the wall prefab's MeshRenderer material is the same reference as the generator's WallSkin, and its name is "Wall". That is the one spot where identity, not just equality of names, matters. Second, for a couple of shop items, the shopIcon and skinMaterial carry the item's name and are distinct objects from those of other items.

@@ -22,7 +22,7 @@
         GameObject player = Make("Player", assets);
         player.tag = "Player";
         player.transform.position = new Vector3(0, -3, 0);
-        player.AddComponent<MeshRenderer>().material = new Material { name = "Player" };
+        Skin(player, "Player");
         // Gravity starts off, so the player hangs at y -3 until PlayerController.StartGame turns
         // it on.
         player.AddComponent<Rigidbody>().useGravity = false;
@@ -30,18 +30,19 @@
         // from Rigidbody objects, so every enter message here involves the player.
         player.AddComponent<BoxCollider>();
         player.AddComponent<PlayerController>();
-        Material wallSkin = new Material { name = "Wall" };
         GameObject wall = Block("Wall", assets, false);
         // The Wall tag is what PlayerController.OnCollisionEnter checks to stop the game; the
         // Trigger block is a trigger, so touching it sends OnTriggerEnter instead.
         wall.tag = "Wall";
-        wall.AddComponent<MeshRenderer>().material = wallSkin;
+        // The wall's material is kept, because the generator later receives this same one as
+        // WallSkin.
+        Material wallSkin = Skin(wall, "Wall");
         // The trigger gets no renderer, so PrintScreen never lists it.
         GameObject trigger = Block("Trigger", assets, true);
         GameObject cap = Make("Cap", assets);
         cap.tag = "Hat";
         cap.transform.position = new Vector3(0, -2.4f, 0);
-        cap.AddComponent<MeshRenderer>().material = new Material { name = "Cap" };
+        Skin(cap, "Cap");
         Set(cap.AddComponent<HatScript>(), "AttachToPlayer", true);
         // A template for one shop item, with an Image, a Button and a ShopButtonScript, plus an
         // Icon image and a Label text as children; the shop receives it as ItemButtonEx below.
@@ -55,7 +56,7 @@
         GameObject camera = Make("Main Camera", null);
         GameObject background = Make("Background", null);
         background.tag = "Background";
-        background.AddComponent<MeshRenderer>().material = new Material { name = "Background" };
+        Skin(background, "Background");
         PoolSpawner pools = Make("PoolSpawner", null).AddComponent<PoolSpawner>();
         // Each Tag is the key later passed to PoolSpawner.SpawnFromPool, separate from the
         // GameObject tag; at most ten walls and five triggers exist at once, after which copies
@@ -158,8 +159,8 @@
         Set(shop, "PriceBuyText", price);
         Set(shop, "BuyButton", buy);
         Set(shop, "SelectButtons", tabs.ToList());
-        Set(shop, "ActiveImage", new Sprite { name = "Active" });
-        Set(shop, "DeactiveImage", new Sprite { name = "Deactive" });
+        Set(shop, "ActiveImage", BlankSprite("Active"));
+        Set(shop, "DeactiveImage", BlankSprite("Deactive"));
         // Each kind lists a free item first; the two money packs cost no game money and carry ids
         // 0 and 1, the positions of money_add_250 and money_add_600 in
         // PurchaseManager.ConsumableIds.
@@ -237,10 +238,35 @@
         Set(item, "cost", cost);
         Set(item, "id", id);
         // Each item gets its own empty sprite and material, named after the item.
-        Set(item, "shopIcon", new Sprite { name = name });
+        Set(item, "shopIcon", BlankSprite(name));
         Set(item, "prefab", prefab);
-        Set(item, "skinMaterial", new Material { name = name });
+        Set(item, "skinMaterial", BlankMaterial(name));
         return item;
+    }
+
+    /// <summary>
+    /// Gives the object a MeshRenderer with an empty placeholder material of that name, and
+    /// returns that material.
+    /// </summary>
+    static Material Skin(GameObject obj, string name)
+    {
+        Material material = BlankMaterial(name);
+        // The material handed back is the one given to the renderer, not read back from it, so a
+        // caller that keeps it holds the very material the prefab was built with.
+        obj.AddComponent<MeshRenderer>().material = material;
+        return material;
+    }
+
+    /// <summary>An empty material that carries only its name.</summary>
+    static Material BlankMaterial(string name)
+    {
+        return new Material { name = name };
+    }
+
+    /// <summary>An empty sprite that carries only its name.</summary>
+    static Sprite BlankSprite(string name)
+    {
+        return new Sprite { name = name };
     }
 
     /// <summary>Sets a serialized field, private ones too, as Unity's loader does.</summary>
